With location_memory on, a form should come back to a place where the user can work with it, and today it often does not. A form left almost off a screen edge opens there again. A form inside the main window can open outside its visible part. A form closed maximized forgets its screen and the size it returns to. One unreadable entry in the saved settings also costs every entry after it. Forms should open wholly in view where they fit, shrinking only if resizable. Existing settings files must keep working, and bad entries should still be logged.

The feature has two ends. save_form_setting records a form's state and bounds when it closes, and frm_load applies them when it opens. The saved data is already good enough for most of what is wanted: a rectangle is kept even for a maximized form, because the bounds come from RestoreBounds whenever the state is not Normal. The weakness is mostly in how that rectangle is used on the way back in.

The maximized case is the plainest. frm_load sets the window state and returns at once, so p.bounds is never looked at. The form maximizes on whatever screen it happens to be created on, and un-maximizing it gives the size it was created with. The right rectangle is in memory at that moment and simply goes unused.

For a form in the normal state, the only check is on_screen, which returns true as soon as a working area intersects the rectangle. Take one screen with a working area of 1920 by 1040 at the origin, and a form saved at 1900, 300 with size 800 by 600. The two overlap by twenty pixels, so the present lines put the form back at 1900 with only that strip showing. With the new lines the left edge is the smaller of 1900 and 1920 minus 800, so the form opens at 1120, 300 at its full size.

A form inside the main window gets no check at all, because the test applies only when MdiParent is null. Suppose the main window now offers 1000 by 700 and a child was saved at 1200, 100 with size 600 by 400. Today it opens at 1200, past the right edge of the area. Under the new lines it opens at 400, 100. Child coordinates are relative to the main window's client area, so the screens are the wrong thing to measure against, and the area has to come from the MdiClient control.

showf_center already searches for that MdiClient and falls back to the main window's ClientSize. I move the search into a helper that returns a rectangle at the origin, and both callers use it. The centring arithmetic reads only Width and Height from the area, so showf_center places forms exactly as before.

The fitting itself is one small function that takes a rectangle, an area and whether the size may change. It reduces width and height first and then clamps the position, with the left and top edges winning when something cannot fit. That order matters: a fixed-size form taller than the screen starts at the top, so its caption stays reachable even though its bottom does not. An area with no width or height, as a minimized main window might report, leaves the rectangle alone, since shrinking a form to nothing would be worse than a poor position.

I considered only tightening on_screen, for instance by demanding a minimum overlap. That would reject bad places and leave the form at its default position, throwing away a size and a rough position the user chose. Moving the form by the least amount keeps more of that choice. So on_screen stays as the test for a screen that has gone away, and there the form still opens where it otherwise would. A maximized form in that situation is still maximized, just without the bounds.

One effect deserves saying openly: a form stretched across two screens is drawn into the one that holds most of it, because Screen.GetWorkingArea picks a single screen for a rectangle. A window snapped to a screen edge may also shift by a few pixels, since its bounds can include an invisible sizing border. I accept both, because the position is saved again at the next close and then settles.

Order inside frm_load needs care. The form may already be maximized when Load runs, and for a fixed-size form the code takes f.Size. Today that is read before the state goes to Normal, so it could be the maximized size. I set Normal first, then read the size, then set Bounds, and only at the end maximize if the saved state says so. on_screen is therefore asked about the saved size and not the current one, which differs only if a fixed form's size has changed since it was saved.

Saving has a gap of its own. RestoreBounds can describe a place on one screen while the form fills another, for example after a maximized window is moved between screens. If that rectangle is stored as it is, the form comes back maximized on the wrong screen. So for a maximized form outside the main window I compare the working area the rectangle belongs to with that of the screen the form is on. If they differ, I shift the rectangle by the difference of their origins and fit it. With a second working area starting at 1920, 0 and big enough, a restored place of 100, 80 is stored as 2020, 80. Children of the main window skip this, as their coordinates are not screen coordinates.

The stored format does not change: the same attributes carry the same kinds of value. Files already on users' machines can therefore be used directly, including the restored rectangles that were written for maximized forms and ignored until now.

Reading is the other half of the complaint. The loop in read_placements uses int.Parse and Enum.Parse inside one try around the whole file. If the second of five entries has an empty width, the parse throws, the first entry stays in the dictionary and the other four are missing. The next form to close calls write_placements, which probably writes just what the dictionary holds, so the loss becomes permanent. Parsing each entry on its own, with a null result for one that cannot be read, keeps the remaining four. The number style and culture match what int.Parse uses now, so good values read the same.

A skipped entry must not vanish silently, so it goes to run_sp.set_exception_log under the same place label as before, with a message naming the form. The surrounding catch remains for a file that cannot be loaded as XML, and its comment has to say that this is now the case it covers. I also reject sizes of zero or less, which save_form_setting already refuses to store.

Tests should pin the fitting arithmetic with the two examples above, an oversized resizable form that shrinks, an oversized fixed one that lands at the top left, and an empty area. A settings document with a broken entry in the middle should yield every other form. The window-state sequence is better tried by hand on two screens, both with a form inside the main window and one outside it. Going through Normal before maximizing may show briefly, and I want to see how that looks beside other maximized children.

@@ -312,6 +312,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The part of the main window its child forms can use, in the coordinates their
+        /// Location and Bounds are given in.
+        /// </summary>
+        static Rectangle mdi_area(Form m)
+        {
+            foreach (Control c in m.Controls)
+            {
+                if (c is MdiClient) return new Rectangle(Point.Empty, c.ClientSize);
+            }
+            return new Rectangle(Point.Empty, m.ClientSize);
+        }
+
         static void attach(Form f)
         {
             if (f.MdiParent != null || f.IsMdiContainer || f.Modal || f.Visible) return;
@@ -348,15 +361,7 @@
             attach(f);
             if (f.MdiParent != null)
             {
-                Size area = f.MdiParent.ClientSize;
-                foreach (Control c in f.MdiParent.Controls)
-                {
-                    if (c is MdiClient)
-                    {
-                        area = c.ClientSize;
-                        break;
-                    }
-                }
+                Rectangle area = mdi_area(f.MdiParent);
                 f.StartPosition = FormStartPosition.Manual;
                 f.Location = new Point(Math.Max(0, (area.Width - f.Width) / 2), Math.Max(0, (area.Height - f.Height) / 2));
             }
@@ -437,6 +442,10 @@
         class placement
         {
             public FormWindowState state;
+            /// <summary>
+            /// The form's place when it is not maximized: on the screens, or within the main
+            /// window for a form opened inside it.
+            /// </summary>
             public Rectangle bounds;
         }
 
@@ -460,21 +469,44 @@
                 doc.Load(file);
                 foreach (XmlElement e in doc.DocumentElement.SelectNodes("form"))
                 {
-                    placement p = new placement();
-                    p.state = (FormWindowState)Enum.Parse(typeof(FormWindowState), e.GetAttribute("state"));
-                    p.bounds = new Rectangle(int.Parse(e.GetAttribute("x"), CultureInfo.InvariantCulture),
-                        int.Parse(e.GetAttribute("y"), CultureInfo.InvariantCulture),
-                        int.Parse(e.GetAttribute("width"), CultureInfo.InvariantCulture),
-                        int.Parse(e.GetAttribute("height"), CultureInfo.InvariantCulture));
-                    placements[e.GetAttribute("name")] = p;
+                    string name = e.GetAttribute("name");
+                    placement p = read_placement(e);
+                    if (p != null)
+                        placements[name] = p;
+                    else
+                        run_sp.set_exception_log("s(class)", "no_sp,read_placements()", "unreadable form entry: " + name, "");
                 }
             }
             catch (Exception ex)
             {
-                // A damaged file is started again; the forms open where their designers put them.
+                // A file that cannot be loaded at all is started again; the forms open where their
+                // designers put them. A single bad entry does not come here, it is passed over.
                 run_sp.set_exception_log("s(class)", "no_sp,read_placements()", ex.Message, "");
             }
             return placements;
+        }
+
+        /// <summary>
+        /// One form's entry of the settings file, or null when its state or one of its numbers
+        /// cannot be read, so that a bad entry costs only its own form's place.
+        /// </summary>
+        static placement read_placement(XmlElement e)
+        {
+            FormWindowState state;
+            int x, y, width, height;
+            if (!Enum.TryParse<FormWindowState>(e.GetAttribute("state"), out state)) return null;
+            if (!read_number(e, "x", out x) || !read_number(e, "y", out y)) return null;
+            if (!read_number(e, "width", out width) || !read_number(e, "height", out height)) return null;
+            if (width <= 0 || height <= 0) return null;
+            placement p = new placement();
+            p.state = state;
+            p.bounds = new Rectangle(x, y, width, height);
+            return p;
+        }
+
+        static bool read_number(XmlElement e, string attribute, out int value)
+        {
+            return int.TryParse(e.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         static void write_placements()
@@ -507,8 +539,11 @@
 
         /// <summary>
         /// From a form's Load handler: when the user keeps form places (location_memory), the
-        /// form opens where and as large as it was last closed, if that place is still on a
-        /// screen; a form that cannot be resized keeps its size.
+        /// form opens where and as large as it was last closed, if any of that place is still on
+        /// a screen or the form opens inside the main window. It is moved wholly into that screen
+        /// or window, and made smaller only when it is larger than it; a form that cannot be
+        /// resized keeps its size. A form closed maximized opens maximized on the screen it
+        /// filled, and goes back from there to the place it had before.
         /// </summary>
         public static void frm_load(this Form f)
         {
@@ -516,20 +551,21 @@
             if (!globalvarable.location_memory || string.IsNullOrEmpty(f.Name)) return;
             placement p;
             if (!read_placements().TryGetValue(f.Name, out p)) return;
-            if (p.state == FormWindowState.Maximized)
-            {
-                f.WindowState = FormWindowState.Maximized;
-                return;
-            }
             Rectangle r = p.bounds;
-            bool sizable = f.FormBorderStyle == FormBorderStyle.Sizable || f.FormBorderStyle == FormBorderStyle.SizableToolWindow;
-            if (!sizable) r.Size = f.Size;
-            if (f.MdiParent == null && !on_screen(r)) return;
-            f.StartPosition = FormStartPosition.Manual;
-            f.WindowState = FormWindowState.Normal;
-            f.Bounds = r;
-        }
-
+            if (f.MdiParent != null || on_screen(r))
+            {
+                f.StartPosition = FormStartPosition.Manual;
+                // Normal first: the size of a maximized form is not the size it goes back to.
+                f.WindowState = FormWindowState.Normal;
+                bool sizable = can_resize(f);
+                if (!sizable) r.Size = f.Size;
+                Rectangle area = f.MdiParent != null ? mdi_area(f.MdiParent) : Screen.GetWorkingArea(r);
+                f.Bounds = fit_in(r, area, sizable);
+            }
+            if (p.state == FormWindowState.Maximized) f.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>Whether any part of a place is on one of the screens.</summary>
         static bool on_screen(Rectangle r)
         {
             foreach (Screen sc in Screen.AllScreens)
@@ -537,13 +573,55 @@
             return false;
         }
 
-        /// <summary>From a form's FormClosing handler: keeps where and how large the form is.</summary>
+        static bool can_resize(Form f)
+        {
+            return f.FormBorderStyle == FormBorderStyle.Sizable || f.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// A place moved by as little as it takes to lie wholly in the area. What is larger than
+        /// the area is made smaller when it is sizable; otherwise it starts at the area's top
+        /// left, so the caption stays in reach.
+        /// </summary>
+        static Rectangle fit_in(Rectangle r, Rectangle area, bool sizable)
+        {
+            // A minimized main window has no area to fit into.
+            if (area.Width <= 0 || area.Height <= 0) return r;
+            if (sizable)
+            {
+                r.Width = Math.Min(r.Width, area.Width);
+                r.Height = Math.Min(r.Height, area.Height);
+            }
+            r.X = Math.Max(area.Left, Math.Min(r.X, area.Right - r.Width));
+            r.Y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - r.Height));
+            return r;
+        }
+
+        /// <summary>
+        /// The place a maximized form goes back to, carried over to the screen the form fills
+        /// when it was maximized on, or moved to, another one than that place is on.
+        /// </summary>
+        static Rectangle restored_bounds(Form f)
+        {
+            Rectangle r = f.RestoreBounds;
+            if (f.MdiParent != null || r.Width <= 0 || r.Height <= 0) return r;
+            Rectangle from = Screen.GetWorkingArea(r);
+            Rectangle to = Screen.FromControl(f).WorkingArea;
+            if (from == to) return r;
+            r.Offset(to.X - from.X, to.Y - from.Y);
+            return fit_in(r, to, can_resize(f));
+        }
+
+        /// <summary>
+        /// From a form's FormClosing handler: keeps where and how large the form is, and for a
+        /// maximized form the place it goes back to on the screen it fills.
+        /// </summary>
         public static void save_form_setting(this Form f)
         {
             if (f == null || string.IsNullOrEmpty(f.Name) || f.WindowState == FormWindowState.Minimized) return;
             placement p = new placement();
             p.state = f.WindowState;
-            p.bounds = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
+            p.bounds = f.WindowState == FormWindowState.Normal ? f.Bounds : restored_bounds(f);
             if (p.bounds.Width <= 0 || p.bounds.Height <= 0) return;
             read_placements()[f.Name] = p;
             write_placements();
